Loading saved data into a MeshMapViewConfig that already exists swaps its Elements list for a different list object, so code still holding the old list keeps showing stale items. A load that fails part-way can also leave the config with the new Key and the old Elements. Loading into an existing config should put the loaded items into the list it already holds, and should change nothing on the config unless all of its data was read. A missing property must still leave its value alone, a saved null list must still arrive as null, and the saved format must stay as it is.

The in-place ReadObject overload casts the target to MeshMapViewConfig and then walks reader.Properties, assigning straight to the instance as each name turns up. For "Key" it stores the string, for "Elements" it stores whatever list the reader returns, and anything else is skipped. The overload that returns a new config builds one and passes it through the same code, so both paths share one behaviour even though their needs differ.

The first trouble is list identity. The comment in the method promises that callers of the in-place overload keep their existing list when Elements is missing from the data. When Elements is present, the field is pointed at the list the reader produced, and the former list is simply dropped. Somebody who loads into an existing object usually does so because other code already refers to it, and a map view bound to the list is a probable case. Such code goes on reading a list the config no longer owns.

The second trouble is that reading and assigning are interleaved. If the read of Elements throws after Key has been handled, the config is left with a Key from the file and elements from before the load. A caller that catches the exception and carries on then has a mixture that was never saved by anyone.

Take a config with Key "north" and a list L of two elements, and data holding Key "south" and three elements. Under the present lines Key becomes "south" and Elements becomes a new list of three, while L still has its two old items. Under the new lines Key becomes "south", Elements is still L, and L holds the three loaded items. Now let the Elements value in that data be malformed so that its read throws, with Key stored first. Today the config ends up as "south" with the two old elements; afterwards it is still "north" with those two.

Both problems have the same cure: collect first, apply second. I move the property loop into ReadValues, which fills a small SavedValues struct and never sees the config, and ApplyValues then copies the result over. The struct needs the HasKey and HasElements flags because null alone is ambiguous: a saved null has to overwrite the current value, whereas a missing property has to leave it untouched. If a name appears twice in the data, the later value still wins, as it does with direct assignment.

The tempting alternative is to have the reader load directly into the existing list. I don't want that, because it would alter the list while the data is still being read, which brings back the half-loaded state, and library routines of that sort probably have their own rules when the item counts differ. Reading a complete temporary list and then calling Clear and AddRange handles shorter, longer and empty saved lists alike. The price is one short-lived list per in-place load, which is small next to deserializing the elements.

Refilling only makes sense when there is a list on both sides. If the config's current list is null, or the saved one is null, ApplyValues assigns the loaded reference just as happens now. A freshly constructed config also takes the loaded list directly, through the reuseList argument: nobody outside can be relying on its list yet, and I would rather not write into whatever its constructor may have put there.

There are consequences worth knowing. Anyone who kept the old list as a snapshot will now see its contents change, and two configs sharing one list object will both show the items loaded last. The element objects themselves are still new ones, so a reference to a single element does not survive a load. If Elements is a property whose setter does extra work, that work no longer runs on a refill; this still has to be checked in MeshMapViewConfig. The header comment should state the new guarantees, since they are part of what callers can depend on.

Tests should pin down that an in-place load keeps the same list reference and ends with exactly the saved items, for saved lists both shorter and longer than the current one. They should also cover data without Elements, a saved null list, a config whose list starts as null, and an Elements value that fails to read, where both Key and the list contents must be unchanged. A plain load into a new config should give the same Key and items as before.

@@ -2,7 +2,9 @@
  * Saves and loads MeshMapViewConfig as a string Key plus a list of MeshMapViewNodeElement. The
  * list items are serialized by the element user type in the next file, by way of the list
  * serializer ES3TypeMgr resolves. Reading dispatches by property name, so saved order does not
- * matter and unknown names are skipped. The array type wraps this element type.
+ * matter and unknown names are skipped. Values are applied only after all of them have been
+ * read, so a failed load leaves an existing config as it was. Loading into an existing config
+ * refills the list it already holds. The array type wraps this element type.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -14,6 +16,17 @@
     public class ES3UserType_MOD_MeshMapViewConfig : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// Values found in the saved data. The flags tell a saved null from a missing property.
+        /// </summary>
+        private struct SavedValues
+        {
+            public bool HasKey;
+            public string Key;
+            public bool HasElements;
+            public List<MOD.MeshMapViewNodeElement> Elements;
+        }
 
         public ES3UserType_MOD_MeshMapViewConfig() : base(typeof(MOD.MeshMapViewConfig))
         {
@@ -31,30 +44,64 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.MeshMapViewConfig)obj;
-            // If Elements is missing from the data, the list field is not touched, so callers of
-            // the in-place overload keep their existing list.
+            // ReadValues finishes before the instance is touched, so a failure part-way through
+            // the data leaves it as it was.
+            ApplyValues(ReadValues(reader), instance, true);
+        }
+
+        private static SavedValues ReadValues(ES3Reader reader)
+        {
+            var saved = new SavedValues();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Key":
-                        instance.Key = reader.Read<string>(ES3Type_string.Instance);
+                        saved.Key = reader.Read<string>(ES3Type_string.Instance);
+                        saved.HasKey = true;
                         break;
                     case "Elements":
-                        instance.Elements = reader.Read<List<MOD.MeshMapViewNodeElement>>();
+                        saved.Elements = reader.Read<List<MOD.MeshMapViewNodeElement>>();
+                        saved.HasElements = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            return saved;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new MOD.MeshMapViewConfig();
-            ReadObject<T>(reader, instance);
+            ApplyValues(ReadValues(reader), instance, false);
             return instance;
+        }
+
+        /// <summary>
+        /// Copies the values present in the data onto the config. With reuseList set, a list the
+        /// config already holds is refilled, so other holders of that list see the loaded items.
+        /// </summary>
+        private static void ApplyValues(SavedValues saved, MOD.MeshMapViewConfig instance, bool reuseList)
+        {
+            if (saved.HasKey)
+                instance.Key = saved.Key;
+
+            // If Elements is missing from the data, the list and its items are not touched.
+            if (!saved.HasElements)
+                return;
+
+            var current = instance.Elements;
+            if (reuseList && current != null && saved.Elements != null)
+            {
+                current.Clear();
+                current.AddRange(saved.Elements);
+            }
+            else
+            {
+                instance.Elements = saved.Elements;
+            }
         }
     }
 
